Enemy pawns in challenge mode can leave the shared moving-pawn count stuck above zero, so the game keeps waiting for pawns that have already stopped. A pawn is counted as moving on any contact, even one that does not move it, but it is only uncounted after it has actually moved and its horizontal velocity reads exactly zero. Physics jitter, or a touch that never gets the pawn going, therefore leaves it counted for good. Pawns should be counted while they move and released reliably once they settle. Dropping onto the table should still count exactly once.

The component keeps GameControllerChallenge.moveCount in step with enemy pawns that are still moving. There are two ways in. OnCollisionEnter increments the count on any collision once the game has started, guarded by wasCounted. Update increments it when the rigidbody's x or z velocity is non-zero. There are also two ways out. Landing on the table decrements inside the table branch. In Update, a pawn with isCollide set, not on the table and not destroyed is decremented when its x velocity and its z velocity are both exactly 0.

The exit path in Update has two faults. First, it depends on isCollide, and only the moving branch of Update sets that flag. Suppose a collision increments moveCount but the contact leaves the pawn's horizontal velocity at zero. This can happen when the player pawn grazes it, or when it is pressed against something. Then wasCounted is true, isCollide stays false, and nothing ever decrements. The count stays one too high for the rest of the turn. Second, the comparisons use exact float equality. A pawn resting on the board with a leftover velocity of, say, (0.002, y, -0.001) passes velocity.x != 0, so it keeps being treated as moving, and it never reaches velocity.x == 0 until the rigidbody happens to fall asleep.

The entry condition has a precedence slip as well. It reads velocity.x != 0 || velocity.z != 0 && !oneMove, so the oneMove test binds only to the z half. In practice the wasCounted guard is what stops double counting, and oneMove does nothing useful. That suggests redoing the whole bookkeeping around one flag rather than patching the condition.

I want every increment and decrement of moveCount to go through two small private helpers. StartMoving increments only when the pawn is not already counted and has not landed on the table. StopMoving decrements only when the pawn is counted. Both reset a rest counter. The collision path, the table branch and Update all call these helpers and no longer touch moveCount directly. That makes wasCounted the single source of truth, and oneMove and isCollide can go. The table branch calls StopMoving and then sets isTable. Since the collision has just called StartMoving, the pawn is always counted at that point, so the decrement happens exactly as before. Later bounces on the table reach StartMoving with isTable set and do nothing. Before, wasCounted staying true after the table hit did the same job.

To decide when a pawn is at rest, I use a threshold instead of exact zero. The new public field restSpeed defaults to 0.05f and is compared against the horizontal speed, the length of (x, z). A pawn above restSpeed is moving: Update calls StartMoving and clears the rest counter. A counted pawn below it increments restCounter, and StopMoving runs once the counter reaches restFrames, which defaults to 3, or as soon as rb.IsSleeping() is true. A small run of frames guards against a pawn that passes through low speed for one frame as it changes direction or bounces off the edge. Sleeping is a safe shortcut, because a sleeping rigidbody is not going anywhere. Both values are public so they can be tuned in the inspector without touching the code.

I also considered just fixing the precedence and comparing against a small epsilon inside the existing nested ifs. That would still leave the collision-only case stuck, because the decrement would still depend on isCollide, and isCollide is only set once the pawn moves. I could set isCollide in the collision path instead. But then three flags would describe one fact, and that tangle is what produced the bug. One counted flag plus a rest counter is easier to reason about.

Update now returns early when isTable or destroy is set. Both are only set together in the table branch, and the old code already skipped the release path in that state. The old entry path was also inert there, because wasCounted stayed true. The early return therefore changes nothing for dropped pawns. It just says so directly. Update still does not check GameControllerChallenge.startGame, which matches today's behaviour, so counting before the start works the same way it did.

I cache the Rigidbody in Start next to the AudioSource. The new Update and the helper that measures horizontal speed then read rb instead of calling GetComponent several times per frame. The audio helpers still call GetComponent as they do now. Their behaviour is not part of this problem, and I leave them alone. Start runs before the first physics step and the first Update, so rb is set before OnCollisionEnter or Update can use it.

Take the pawn that is grazed without being set in motion. Today the collision takes moveCount from n to n+1, velocity stays (0, 0, 0), isCollide is false, and the count stays at n+1. With the new lines, the collision takes it to n+1 through StartMoving. Update then sees a horizontal speed of 0, below 0.05. On the third such frame, or at once if the body is asleep, StopMoving brings the count back to n. Now take the jittering pawn at (0.002, y, -0.001). Today it is counted as moving indefinitely. Its horizontal speed is about 0.0022, so the new code treats it as at rest and releases it within three frames.

There are edge cases. A pawn that drops below restSpeed and then speeds up again, for example because another pawn hits it, has its rest counter cleared. If it had already been released, StartMoving counts it again, which is correct because it is moving again. A pawn that hits the table while uncounted is counted and released in the same collision, for no net change. This is the same as the old ++ followed by --. A pawn that lands on the table while Update has already counted it goes through the same single decrement. The tag change to "Droped" and the GameControllerChallenge.collide flag are set exactly as before.

I also need to fix the comments. The class summary should say that pawns are released once they settle below a rest speed. The note about wasCounted moves to StartMoving, where the guard now sits. The table comment stays true as written: the drop is counted once, and Update skips the pawn because destroy and isTable are set.

A test should cover four things. First, a collision that produces no horizontal velocity, after which the count returns to its starting value within restFrames frames. Second, a sustained small residual velocity below restSpeed, which must not hold the count. Third, a landing on the table followed by several bounces, which should decrement once and never re-increment. Fourth, a pawn that slows, stops and is hit again, which should be counted again and then released again, so the count ends where it began.

@@ -6,13 +6,17 @@
 {
 	public AudioClip fxHitted;
 	public AudioClip fxDroped;
+	
+	// Horizontal speed below which the pawn is treated as resting, and how many frames in a
+	// row it has to stay there before it stops counting as moving.
+	public float restSpeed = 0.05f;
+	public int restFrames = 3;
 
-	private bool isCollide = false;
 	private bool destroy = false;
 	private bool destroyed = false;
 	private bool wasCounted = false;
-	private bool oneMove = false;
 	private bool isTable = false;
+	private int restCounter = 0;
 	
 	private float forceX;
 	private float forceY;
@@ -20,14 +24,17 @@
 	private float volume;
 
 	private AudioSource aud;
+	private Rigidbody rb;
 	
 	public void Start(){
 		 aud = GetComponent<AudioSource>();
+		 rb = GetComponent<Rigidbody>();
 	}
 	
 	/// <summary>
 	/// Enemy pawns share GameControllerChallenge.moveCount: each adds one while moving and removes
-	/// it on stopping or landing on the table, so the count tracks pawns still in motion.
+	/// it once it settles below restSpeed or lands on the table, so the count tracks pawns still
+	/// in motion.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision){
 		
@@ -38,12 +45,7 @@
 			if(collision.gameObject.name == "Board")
 				PlayAudioV(fxDroped,10);	
 					
-			// wasCounted keeps a collision and Update from both adding this pawn for the same
-			// movement.
-			if(!wasCounted){
-				GameControllerChallenge.moveCount++;
-				wasCounted = true;
-			}
+			StartMoving();
 			
 			if(collision.gameObject.tag == "Table" && !destroyed){
 				PlayAudioV(fxDroped,15);	
@@ -53,8 +55,7 @@
 				if(!isTable){
 					tag = "Droped";
 					GameControllerChallenge.collide = true;
-					GameControllerChallenge.moveCount--;
-					isCollide = false;
+					StopMoving();
 					isTable = true;	
 				}
 				
@@ -66,24 +67,46 @@
 	
 	public void Update(){
 		
-		if(gameObject.GetComponent<Rigidbody>().velocity.x != 0 || gameObject.GetComponent<Rigidbody>().velocity.z != 0 && !oneMove){
-			if(!wasCounted){
-				GameControllerChallenge.moveCount++;
-				wasCounted = true;
-			}
-			isCollide = true;
-			oneMove =true;
-		} 
-			
-		if(isCollide && !isTable && !destroy)
-			if(gameObject.GetComponent<Rigidbody>().velocity.x == 0)
-				if(gameObject.GetComponent<Rigidbody>().velocity.z == 0){
-					
-					isCollide = false;
-					oneMove = false;	
-					GameControllerChallenge.moveCount--;	
-					wasCounted = false;
-				}
+		if(isTable || destroy)
+			return;
+		
+		if(HorizontalSpeed() > restSpeed){
+			StartMoving();
+			restCounter = 0;
+			return;
+		}
+		
+		// A counted pawn that has settled, or was touched without really moving, is released
+		// after staying below restSpeed for restFrames frames in a row, or at once when its
+		// Rigidbody goes to sleep.
+		if(wasCounted){
+			restCounter++;
+			if(restCounter >= restFrames || rb.IsSleeping())
+				StopMoving();
+		}
+	}
+	
+	private float HorizontalSpeed(){
+		Vector3 v = rb.velocity;
+		return Mathf.Sqrt(v.x * v.x + v.z * v.z);
+	}
+	
+	// wasCounted keeps a collision and Update from both adding this pawn for the same
+	// movement; a pawn already dropped on the table is never counted again.
+	private void StartMoving(){
+		if(wasCounted || isTable)
+			return;
+		GameControllerChallenge.moveCount++;
+		wasCounted = true;
+		restCounter = 0;
+	}
+	
+	private void StopMoving(){
+		if(!wasCounted)
+			return;
+		GameControllerChallenge.moveCount--;
+		wasCounted = false;
+		restCounter = 0;
 	}
 	
 	public void PlayAudio(AudioClip aClip, int divider){
